Closing a video surface while its stream is still being opened has no lasting effect. CloseStream finds nothing to close, and when the opening finishes the stream lands on the surface anyway and stays open, although the user has already dismissed it. Closing should also call off every opening still under way: no stream may appear or stay open afterwards, and the code that waits for such an opening should get null, not an exception. Cancelling through the caller's own token must still surface as a cancellation, and a later opening must work normally.

CloseStream today knows only about a stream that has already arrived. It calls Close on StreamController if there is one and sets the property to null. OpenStreamAsync, on the other hand, spends its time in an await on the render window service and writes StreamController only when that await is over. Nothing connects the two, so a close that falls inside the await has no bearing on what happens after it.

Take a surface with no stream, where OpenStreamAsync has been called with CancellationToken.None and the service is still working. CloseStream runs: StreamController is null, the null-conditional call does nothing, and the property is set to null again. Then the service delivers a controller, call it S. The check for a non-null result passes, StreamController becomes S, and the caller gets S back. The surface was closed and now holds a running stream, which lasts until somebody calls CloseStream a second time.

A caller can avoid this today only by keeping a cancellation source of its own and cancelling it whenever it closes the surface. That puts the burden on every place that closes, and the place that closes is not necessarily the place that opened. The view model sees both calls, so the link between them belongs here.

I let the view model hold a cancellation source, closeSource, that stands for the next close. OpenStreamAsync takes its token before the first await, and CloseStream swaps in a fresh source and cancels the one it took out. I prefer this to a field that remembers the single opening in progress. Nothing in OpenStreamAsync prevents two overlapping calls, and with one remembered opening the second call would hide the first. If openings A and B are both waiting and the surface is closed, both hold the same token, so both are withdrawn. An opening that begins after the close reads the new source and is untouched.

A simpler variant would only note that a close has happened and drop the stream when it arrives. That gives the right end state, but the service goes on setting up a stream that nobody wants. Since the service already accepts a token, I pass it one linked to both the caller's ct and the close token, so it can stop early. That lives in a small private method, OpenUnlessClosedAsync, which keeps the exception handling away from the main flow.

Cancellation alone is not enough, because it is cooperative. The service may have passed its last check when the close comes, or may not look at the token at every step, and then it still returns S. So after the await, OpenStreamAsync looks at the close token once more, closes S and returns null before StreamController is touched. This check has to sit in OpenStreamAsync itself, directly before the assignment. In the private method it would leave a gap, since the outer continuation can be posted and a close can slip in between.

With the same example under the new code, CloseStream cancels the token that the opening holds. If the service reacts with an OperationCanceledException, the private method turns it into null; if it delivers S regardless, S is closed. Either way the caller receives null and StreamController stays null. Null is already a possible answer of this method, both when no service was supplied and when the service itself returns null, so callers probably treat it as "nothing was opened" already.

The caller's own cancellation must not be swallowed. The exception filter therefore applies only when the close token is cancelled and ct is not. If ct is cancelled, alone or together with a close, the exception goes through as it does now. Any other failure of the service also goes through, even after a close. One detail does differ: an OperationCanceledException may now carry the linked token and not ct, so code that compares the exception's token with its own would notice. Checking ct.IsCancellationRequested is the usual way and still works.

The order inside CloseStream matters. The source is swapped first, because setting StreamController to null may notify a listener that starts a new opening at once, and that opening must not be caught by the close in progress. The cancel comes last, because it can resume waiting code synchronously, and that code should find the property already cleared. It sits in a finally block so that pending openings are withdrawn even if Close on the current controller throws; the exception itself still reaches the caller.

On lifetimes, the linked source is disposed when the service call ends, which releases its registration on a possibly long-lived ct. This assumes the service uses the token for the opening only and does not hold on to it for the life of the stream; that is the normal convention, but it still has to be checked in the service. The swapped-out source is deliberately not disposed. It has no timer, and an opening on another thread could be about to read its token, which would throw on a disposed source.

Two things I leave as they are. A second successful opening replaces StreamController without closing the previous controller, and a null result keeps an existing controller in place. Both are separate questions. It is also worth checking that no caller starts a new opening and only then calls CloseStream to get rid of the old stream, since the new opening would now be withdrawn too.

A test should use a service stub whose opening completes on demand. It should pin down that a close during the opening yields null and a null StreamController, both when the stub honours the token and when it returns a controller anyway, and that in the second case the controller is closed. Further cases are two overlapping openings withdrawn by one close, an opening after a close that succeeds, and a cancelled ct that still throws. A plain opening without any close should still set StreamController and return the same controller.

@@ -3,7 +3,8 @@
  * requested size, visibility and opening flag. It hands stream and layout work to the render
  * window service. OpenStreamAsync opens a stream on the surface named by RenderSurfaceId, so that
  * id must be set first. A non-null result becomes StreamController, which CloseStream later closes
- * and clears.
+ * and clears. CloseStream also withdraws every opening still under way, so that no stream turns up
+ * on the surface after it was closed.
  */
 using System;
 using System.Threading;
@@ -26,6 +27,12 @@
     private readonly IDispatcherService dispatcherService;
     private readonly IRenderWindowService renderWindowService;
 
+    /// <summary>
+    /// Cancelled by the next CloseStream, which puts a fresh source in its place. All openings
+    /// started between two closes share one source, so a single close withdraws them all.
+    /// </summary>
+    private CancellationTokenSource closeSource = new CancellationTokenSource();
+
     public SimpleVideoViewModel(IDispatcherService dispatcherService, IRenderWindowService renderWindowService)
     {
         this.dispatcherService = dispatcherService;
@@ -34,6 +41,7 @@
 
     /// <summary>
     /// The stream controller associated with this view.
+    /// The stream of an opening that CloseStream withdrew is never stored here.
     /// </summary>
     public IStreamController StreamController
     {
@@ -68,14 +76,29 @@
         set => Set(value);
     }
 
+    /// <summary>
+    /// Opens a stream on the surface named by RenderSurfaceId. Returns null when no stream was
+    /// opened, also when CloseStream was called before the opening finished. Cancelling
+    /// <paramref name="ct"/> still reaches the caller as a cancellation.
+    /// </summary>
     public async Task<IStreamController> OpenStreamAsync(StreamConfiguration configuration, CancellationToken ct)
     {
+        // Taken before the first await, so that any CloseStream from here on covers this opening.
+        CancellationToken closeToken = closeSource.Token;
+
         // Stays null when no render window service was supplied, so the method then returns null
         // and leaves StreamController alone.
         IStreamController stream = null;
         if (renderWindowService != null)
         {
-            stream = await renderWindowService.OpenStreamAsync(RenderSurfaceId, configuration, ct);
+            stream = await OpenUnlessClosedAsync(configuration, closeToken, ct);
+        }
+
+        // The service may still deliver a stream although the surface was closed in the meantime.
+        if (stream != null && closeToken.IsCancellationRequested)
+        {
+            stream.Close();
+            return null;
         }
 
         // A null result keeps any existing StreamController in place.
@@ -87,11 +110,26 @@
         return stream;
     }
 
+    /// <summary>
+    /// Closes the current stream and withdraws every opening that is still under way.
+    /// Openings started afterwards are not affected.
+    /// </summary>
     public void CloseStream()
     {
-        // Null-conditional, so closing with no open stream only clears the property.
-        StreamController?.Close();
-        StreamController = null;
+        // Swapped first, so that an opening started in reaction to this close is not withdrawn.
+        // The old source is not disposed, because an opening may be about to read its token.
+        CancellationTokenSource closing = Interlocked.Exchange(ref closeSource, new CancellationTokenSource());
+        try
+        {
+            // Null-conditional, so with no open stream this part only clears the property.
+            StreamController?.Close();
+            StreamController = null;
+        }
+        finally
+        {
+            // Last, because it can resume waiting callers, who should find the property cleared.
+            closing.Cancel();
+        }
     }
 
     /// <summary>
@@ -111,4 +149,24 @@
             }
         }, System.Windows.Threading.DispatcherPriority.Render);
     }
+
+    /// <summary>
+    /// Asks the service for a stream and lets either token stop the request. A withdrawal through
+    /// closeToken alone gives null, while a cancelled ct is passed on as an exception.
+    /// </summary>
+    private async Task<IStreamController> OpenUnlessClosedAsync(
+        StreamConfiguration configuration, CancellationToken closeToken, CancellationToken ct)
+    {
+        using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(ct, closeToken))
+        {
+            try
+            {
+                return await renderWindowService.OpenStreamAsync(RenderSurfaceId, configuration, linkedSource.Token);
+            }
+            catch (OperationCanceledException) when (closeToken.IsCancellationRequested && !ct.IsCancellationRequested)
+            {
+                return null;
+            }
+        }
+    }
 }
